PostLogFile puts its multipart body together by hand. The boundary line, the header line endings and the blank line before the content are spelled out separately for the project field and for the zip, and each piece is encoded and written on its own. The zip goes through a read loop around a buffer that is already the size of the whole file. A framing slip in one part is easy to make and hard to spot. Please simplify this so the framing rules are stated once. The bytes sent to the server must stay exactly as they are.

The method sends two parts, a text field and a zip, and both follow the same framing: two dashes and the boundary, a line ending, some header lines each with a line ending, then an empty line before the content. Today that sequence is written out twice, once through project_s and once through file_s. Nothing ties the two together except that somebody typed them alike. The server only accepts the body if every line ending sits in the right place, so this is the wrong thing to keep in duplicate.

The local names make it harder to read. startbounary holds the two dashes and endbounary holds a plain line ending, which has nothing to do with the end of the boundary. In the header lines endbounary is mixed into string concatenation, while on the empty line it has its own Append call. The closing delimiter then ignores both names and uses literal text. A reader has to work out that these are all the same two tokens.

I want one private helper that takes the boundary and the header lines and returns the opening of a part. It alone knows that each header ends with a line ending and that an empty line follows the last one. The two parts have different header counts, three for the project field and two for the file, so a params array fits better than fixed parameters for disposition and content type. With fixed parameters, the transfer encoding header would need an optional argument that only one part uses.

The content stays outside the helper. The project value is short text and can simply be appended with its line ending, whereas the zip is binary and must never pass through a string. A helper that wrote header and content together would need two forms or would turn the text into bytes first, which is more machinery than two parts justify. The line ending after the zip remains at the front of the closing delimiter, where it is now.

The second repetition is encoding and writing. Each of the three text pieces is turned into UTF-8 bytes in one place and written with an offset and length in another. A small WriteText helper does both, so project_p, file_p and end_p can stay strings until they are sent. Encoding the pieces at write time gives the same bytes, because each piece is still encoded whole and with the same encoding.

The zip copy is also more complicated than it needs to be. The buffer is allocated with fs.Length, so the whole file is held in memory anyway, and the loop only matters when Read returns less than was asked for. File.ReadAllBytes does that work itself and needs about the same memory. There is a gain as well: at present a failing stream.Write skips fs.Close and leaves the zip open until it is finalised, while ReadAllBytes has released the file before any of the zip is written. A small fixed buffer would save memory, but it keeps the loop, and Stream.CopyTo may not exist on an older Unity runtime, so I prefer the plain call.

Take a boundary of b and a zip called log1.zip. The file part today begins with --b, then the disposition line with name="file" and filename="log1.zip", then Content-Type: application/zip; charset=UTF-8, then an empty line. With the helper, the two header strings go in without line endings and come out as those same lines, each ended by one carriage return and line feed, with one more pair after the last. The charset text simply moves into the header literal, with the same capitals.

For the project part with the same boundary, today's text is --b, three header lines, an empty line, the fixed project value and a line ending. The new expression is the helper's result plus that value plus CRLF, which gives the same characters in the same order. The closing piece is a line ending, --b-- and another line ending, both before and after. I keep the order of the headers too, since a strict parser on the other side might care.

The edge cases hold up. An empty zip makes the present loop stop at once, because a read into a zero-length buffer returns 0; the new code writes an array of length 0, which adds nothing to the body. A missing zip still fails on opening, and still after the request stream has been obtained, because I leave the read where the FileStream is opened now. The one difference I can think of is a file beyond the size of a single array: it fails today when the buffer is allocated and would fail inside ReadAllBytes instead, probably with another exception type. A log zip of that size could not be sent by either form.

Nothing changes for callers. The signature of PostLogFile stays, both helpers are private, and the line ending constant is private too. The boundary is still a fresh GUID for each call and still feeds the content type header, so the comment explaining that choice stays directly above it. The comment about the read loop goes, since there is no loop left for it to describe.

A test should post to a local listener, take the boundary from the request's content type header and compare the whole body byte for byte with a literal expectation. I would use a small zip with a known name, then an empty file, and then a file name with non-ASCII characters to pin the UTF-8 encoding of the disposition line. Comparing raw bytes matters more here than parsing the form, because a lenient parser could hide a missing or doubled line ending.

@@ -16,19 +16,15 @@
 {
     class UploadFile
     {
+        private const string CRLF = "\r\n";
+
         public static string PostLogFile(string url, string zipFileName)
         {
             var ret = "{\"message\":\"失败\",\"success\":false}";
-            string boundary;
-            Guid guid = Guid.NewGuid();
             // A fresh GUID makes it very unlikely that the boundary text occurs inside the zip
             // bytes, which multipart framing requires.
-            boundary = guid.ToString();
+            string boundary = Guid.NewGuid().ToString();
 
-
-            string startbounary = "--";
-            string endbounary = "\r\n";
-            string charset = "UTF-8";
             var webrequest = (HttpWebRequest)WebRequest.Create(url);
             // The boundary in this header must equal the one written around each part below.
             webrequest.ContentType = "multipart/form-data;charset=utf-8;boundary=" + boundary;
@@ -38,47 +34,29 @@
             webrequest.Timeout = 10000;
 
             //调用的接口
-            var project_s = new StringBuilder();
-            // Each part opens with -- and the boundary, then headers, a blank line and the
-            // content.
-            project_s.Append(startbounary).Append(boundary).Append(endbounary)
-                .Append("Content-Disposition: form-data; name=\"project\"" + endbounary)
-                .Append("Content-Type: text/plain; charset=" + charset + endbounary)
-                .Append("Content-Transfer-Encoding: 8bit" + endbounary)
-                .Append(endbounary)
-                .Append("MBI001")
-                .Append(endbounary);
-            byte[] project_p1 = System.Text.Encoding.UTF8.GetBytes(project_s.ToString());
+            string project_p = PartHeader(boundary,
+                "Content-Disposition: form-data; name=\"project\"",
+                "Content-Type: text/plain; charset=UTF-8",
+                "Content-Transfer-Encoding: 8bit") + "MBI001" + CRLF;
 
             //文件
-            var file_s = new StringBuilder();
-            file_s.Append(startbounary).Append(boundary).Append(endbounary)
-                .Append("Content-Disposition: form-data; name=\"file\"; filename=\"" + zipFileName + "\"" + endbounary)
-                .Append("Content-Type: application/zip; charset=" + charset + endbounary)
-                .Append(endbounary);
-            byte[] file_p1 = System.Text.Encoding.UTF8.GetBytes(file_s.ToString());
+            string file_p = PartHeader(boundary,
+                "Content-Disposition: form-data; name=\"file\"; filename=\"" + zipFileName + "\"",
+                "Content-Type: application/zip; charset=UTF-8");
 
             // The leading CRLF ends the file content; --boundary-- closes the whole body.
-            byte[] end_p = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            string end_p = CRLF + "--" + boundary + "--" + CRLF;
 
             //向服务端提交数据  
             Stream stream = webrequest.GetRequestStream();
-            stream.Write(project_p1, 0, project_p1.Length);
-            stream.Write(file_p1, 0, file_p1.Length);
+            WriteText(stream, project_p);
+            WriteText(stream, file_p);
 
             // Same path CompressLog used when saving the zip.
-            FileStream fs = new FileStream(CmbiConfig.LOG_PATH + zipFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            // The buffer is the size of the whole file, so usually one pass writes it all. If Read
-            // returns fewer bytes, the loop keeps reading until it returns 0.
-            byte[] bytes = new byte[fs.Length];
-            int size = 0;
-            while ((size = fs.Read(bytes, 0, bytes.Length)) != 0)
-            {
-                stream.Write(bytes, 0, size);
-            }
-            fs.Close();
+            byte[] bytes = File.ReadAllBytes(CmbiConfig.LOG_PATH + zipFileName);
+            stream.Write(bytes, 0, bytes.Length);
 
-            stream.Write(end_p, 0, end_p.Length);
+            WriteText(stream, end_p);
             // Closing the request stream completes the body before the response is requested.
             stream.Close();
 
@@ -105,5 +83,25 @@
             return ret;
 
         }
+
+        // Each part opens with -- and the boundary, then its header lines and a blank line. The
+        // content follows directly after the returned text.
+        private static string PartHeader(string boundary, params string[] headers)
+        {
+            var head = new StringBuilder();
+            head.Append("--").Append(boundary).Append(CRLF);
+            foreach (string header in headers)
+            {
+                head.Append(header).Append(CRLF);
+            }
+            return head.Append(CRLF).ToString();
+        }
+
+        // Writes the text to the request body as UTF-8.
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
